When a drag ends, the picture of the dragged control simply vanishes from wherever the pointer left it. The only way to finish is an immediate removal, so the user sees nothing that connects the release point with the slot the item ends up in. Callers should be able to finish a drag by letting the picture travel briefly to a position they choose, after which it comes off the layer by itself and they are told it has landed. Moving the picture or removing it meanwhile must win straight away. Existing positioning and immediate removal must keep working as they do now.

Today the adorner knows only two things about its life during a drag: SetOffsets puts the picture at a position, and Detach calls Remove on the adorner layer. There is nothing between those two, so a drag can only end with the picture disappearing at its last offsets. SortableListItem drives it exactly this way: it feeds in the start point plus the drag change along one axis, and finishes with Detach.

Take a vertical list where the start point is 40 and the vertical change reaches 75. The last call is SetOffsets(0, 115), so LeftOffset is 0 and TopOffset is 115. If the item belongs in a slot at 80, Detach removes the picture while it is still 35 units below that slot. The eye has to find the item again. A short movement from 115 to 80 is what is missing, and the class that owns the offsets is the right place for it.

The obstacle is that LeftOffset and TopOffset are plain auto-properties, and WPF can only animate dependency properties. I could leave them alone and step the values from a timer or from CompositionTarget.Rendering, but then I would be writing my own clock and easing beside the ones the platform already has. Another option is to animate a RenderTransform on the child. That would apply the movement inside the adorner, whereas the header comment says the translation is appended by GetDesiredTransform, so under a scaled ancestor the same offsets could land somewhere else. I want the glide to use the same route as SetOffsets.

So I back both offsets with one private dependency property of type Point. A single Point rather than two doubles means one PointAnimation, one completion and one change notification per frame, with no question of which axis finishes first. LeftOffset and TopOffset become read-only views of its X and Y. They could not be set from outside before and still cannot, and keeping the dependency property field private closes that side door too. It cannot be registered as read-only, because WPF refuses to animate such properties.

The new entry point is GlideAndDetach, which takes the target offsets and an optional callback. It sets no From on the animation, so the glide starts at whatever value is current, and with WPF's default handoff that holds even when a second glide starts halfway through a first. In the example, GlideAndDetach(0, 80) starts at 115. The duration is 150 milliseconds with a quadratic ease-out, so at the halfway time three quarters of the distance is covered and TopOffset is 88.75. At the end it is 80, the adorner is removed, and then the callback runs.

Interruption needs the most care. An animated value hides the local one, so a SetOffsets(0, 60) in the middle of a glide would have no visible effect unless the animation is cleared first. StopGlide does that, and both SetOffsets and Detach call it before anything else. I also do not want to depend on whether a clock that has been replaced or cleared still raises Completed. The handler therefore compares its own animation with the _glide field and does nothing when they differ. A glide that is cut short never detaches the picture later and never reports a landing.

Each animation frame has to ask the layer to refresh, which is what the property-changed callback is for. It cannot call Update blindly, though. Update throws when the layer no longer holds the adorned element, and a layer drops adorners whose element leaves the tree. A list that rebuilds its items on drop could probably cause that, and the exception would then come out of the animation clock with no caller to handle it. So the callback refreshes only while a glide is running and the adorner still has a visual parent.

SetOffsets keeps its own Update call rather than leaning on that callback. This way it refreshes the layer on every call, even when the offsets have not changed, and anything it throws today on a detached adorner it still throws. The callback stays quiet there because StopGlide clears _glide first. One small difference remains: reading the two offset properties now goes through GetValue and so must happen on the UI thread, which is probably where every reader already is.

On completion I write the target into the property before calling Detach. Without that, clearing the animation would let the value fall back to the last dragged position, and someone reading TopOffset inside the callback would get 115 rather than 80. The callback comes last so that a caller can reveal the real item knowing that the picture is already gone.

When there is no adorner layer, the null-conditional calls carry on as before. The clock still runs and the landing is still reported, so a caller that finishes its work in the callback is not left waiting. If the target equals the current position, the picture stays put for the duration and then goes. I accept that, since it keeps the callback consistently asynchronous.

Tests should pin down that a completed glide ends on the target, leaves the layer and calls back exactly once. They should also show that SetOffsets during a glide takes effect at once and leaves the picture on the layer, that Detach during a glide removes it without a callback, and that removing the adorned element while a glide runs does not throw. These need a running dispatcher, because the clock only advances with one. Moving SortableListItem over to the glide is a separate step, and it can keep calling Detach until then.

@@ -3,12 +3,15 @@
  * during a drag. The constructor adds the adorner to the element's adorner layer. SetOffsets moves
  * the picture by changing the translation that GetDesiredTransform appends, and Detach takes the
  * adorner off the layer. Hit testing is off for both the adorner and the picture, so the pointer
- * still reaches the elements beneath them.
+ * still reaches the elements beneath them. GlideAndDetach ends a drag more gently: it animates the
+ * offsets to a final position and only then takes the adorner off the layer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace Vellavel.IxsaLia.Presentation.Controls.Primitives
@@ -22,9 +25,25 @@
         private readonly UIElement _child;
         private readonly AdornerLayer _adornerLayer;
 
-        public double LeftOffset { get; private set; }
+        private static readonly Duration GlideDuration = new Duration(TimeSpan.FromMilliseconds(150));
 
-        public double TopOffset { get; private set; }
+        // A dependency property, so that a glide can animate both offsets as one value.
+        private static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(
+            nameof(Offset), typeof(Point), typeof(DragDropAdorner),
+            new PropertyMetadata(new Point(), OnOffsetChanged));
+
+        // The running glide, or null when there is none.
+        private PointAnimation _glide;
+
+        private Point Offset
+        {
+            get { return (Point)GetValue(OffsetProperty); }
+            set { SetValue(OffsetProperty, value); }
+        }
+
+        public double LeftOffset => Offset.X;
+
+        public double TopOffset => Offset.Y;
 
         public DragDropAdorner(UIElement adornedElement, Control dropVisual)
             : base(adornedElement)
@@ -58,11 +77,22 @@
 
         public void SetOffsets(double left, double top)
         {
-            LeftOffset = left;
-            TopOffset = top;
+            StopGlide();
+            Offset = new Point(left, top);
             // Update makes the layer ask for the desired transform again, which picks up the new
             // offsets.
             _adornerLayer?.Update(AdornedElement);
+        }
+
+        private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adorner = (DragDropAdorner)d;
+            // SetOffsets updates the layer itself. During a glide the layer may already have dropped
+            // the adorner, and Update would then throw from the animation clock.
+            if (adorner._glide != null && adorner.VisualParent != null)
+            {
+                adorner._adornerLayer?.Update(adorner.AdornedElement);
+            }
         }
 
         protected override int VisualChildrenCount => 1;
@@ -94,8 +124,47 @@
             };
         }
 
+        /// <summary>
+        /// Glides the picture from where it is to the given offsets, then detaches it and calls
+        /// landed. SetOffsets, Detach or another glide cuts it short, and landed is then not called.
+        /// </summary>
+        public void GlideAndDetach(double left, double top, Action landed = null)
+        {
+            var target = new Point(left, top);
+            // Without From the animation starts at the current value, even during another glide.
+            var glide = new PointAnimation(target, GlideDuration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            glide.Completed += (sender, e) =>
+            {
+                if (_glide != glide)
+                {
+                    return;
+                }
+
+                // Keeps the final offsets once Detach has cleared the animation.
+                Offset = target;
+                Detach();
+                landed?.Invoke();
+            };
+
+            _glide = glide;
+            BeginAnimation(OffsetProperty, glide);
+        }
+
+        private void StopGlide()
+        {
+            if (_glide != null)
+            {
+                _glide = null;
+                BeginAnimation(OffsetProperty, null);
+            }
+        }
+
         public void Detach()
         {
+            StopGlide();
             _adornerLayer?.Remove(this);
         }
     }
